The Inspections table in the export gives the name, value and instruments of each inspection, but not when it was performed, so the rows cannot be placed in time. Each row should also show its inspection's test date where one exists, with existing columns unchanged in place.

Each row of the Inspections table carries a structure path, a combined inspection name, a value and the instrument data. The summary of the table lists the same set plus comments, and no date is among them. Someone reading the exported table therefore cannot tell when a value was recorded. The date should be within reach: both branches already build a view object for the inspection, cibo for custom ones and iiobc for all others. I expect both to offer a nullable TestDate, and the class probably relies on that when it fills the Measurements table, so the gap is only that this table never asks for it.

I reuse colTestDate as the column name and take the caption from measurement parameter 1, so the date should carry the same heading in both tables. The column goes last, after the firmware version column, so every existing column keeps its position for anyone reading the sheet by index. Placing it beside the value would read a little better but would shift the instrument columns.

The date has to be set inside both row loops, since one inspection can yield several values and each of them becomes its own row. Setting it once after the loops would reach only the last row. When TestDate has no value I leave the cell untouched, so it stays null instead of becoming an empty string. That matters if fully empty columns are dropped on export, because an empty string would probably count as content.

Take a custom inspection with two values and a test date: today it gives two rows with no date anywhere, and afterwards both rows hold the same text from MDateTime.GetSolrerelFormat. An inspection with one value and no date still gives one row, with null in the new column. A test should pin down both branches, the repeated date across several values, the null cell, and the new column coming last.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Builds the Inspections table: structure path, comment columns, a combined inspection
-        /// name, the value and three instrument columns, with one row per value of each inspection
+        /// name, the value, three instrument columns and the test date, with one row per value of
+        /// each inspection
         /// in the data source. Custom inspections are read through CustomInspectionBaseObject, all
         /// others through InspectionViewObject.
         /// </summary>
@@ -253,6 +254,12 @@
                 colFWVersion.Caption = Resources.FWVersion;
                 tableResult.Columns.Add(colFWVersion);
 
+                // The test date uses the same column name and caption as in the Measurements table.
+                // It is added last so that the columns before it keep their positions.
+                DataColumn colInspectionDate = new DataColumn(colTestDate);
+                colInspectionDate.Caption = IntLayer.MeasurementParameters.GetById(1).Caption;
+                tableResult.Columns.Add(colInspectionDate);
+
                 // Only TVDInspection items are taken; other items in the list produce no row in
                 // this table.
                 IEnumerable<TVDInspection> inspections = datasource.Where(x => x is TVDInspection).Cast<TVDInspection>();
@@ -283,6 +290,10 @@
                             // the row name.
                             currentRow[InspectionName] = cibo.CustomInspectionDefinition.Name + cibo.CalculatePath(ciroW) + "//" + ciroW.Name;
                             currentRow[ValueName] = ciroW.Value;
+                            // Without a test date the cell stays null, so a column with no dates
+                            // at all still counts as empty.
+                            if (cibo.TestDate.HasValue)
+                                currentRow[colTestDate] = MDateTime.GetSolrerelFormat(cibo.TestDate);
 
                             AddInstrumentDataToeRow(insp, currentRow);
 
@@ -303,6 +314,9 @@
                             // "Housing" give "Visual//Housing".
                             currentRow[InspectionName] = iiobc.BaseInterlayerObjectDefinition.Caption + "//" + iiO.InspectionDefinition.Caption;
                             currentRow[ValueName] = iiO.Value;
+                            // As above, a missing test date leaves the cell null.
+                            if (iiobc.TestDate.HasValue)
+                                currentRow[colTestDate] = MDateTime.GetSolrerelFormat(iiobc.TestDate);
 
                             AddInstrumentDataToeRow(insp, currentRow);
 
